The respawn code repeats the same "does this spawner have a usable network object" test in five places, each time fetching the ZDO again afterwards. Before checks the same thing its own way, and the release paths fetch the ZDO yet again. The DungeonGuard call with its re-run callback is also written out twice, as is the closing "release or not" step. This makes it easy for one copy to drift from the others. I want one shared test for every reader and writer of spawner state, and a simpler Before, with behaviour exactly as it is today.

Stamp, SetStamp, IsCandidate, CreatureAlive and After each open with the same four-part condition: the spawner is null, its m_nview is null, the view is not valid, or GetZDO returns null. Each one except IsCandidate then calls s.m_nview.GetZDO() again to get the object it has just checked. CreatureAlive adds one more clause, ZDOMan.instance == null, to the end of the same line. The only real differences between these copies are the value returned on failure (-1, nothing, false, true) and that extra clause.

Before does the check a third way. Its long guard line tests s == null, s.m_nview == null, !IsValid() and !IsOwner(), mixed in with the settings and singleton checks. It never asks whether GetZDO is null. That case is caught only later, because IsCandidate returns false for it. Further down, the armed branch reads and writes the armed flag through s.m_nview.GetZDO(), and Release fetches the ZDO once more through spawner.m_nview.GetZDO(). One update of a single spawner can therefore pass through the same null-and-valid test several times and call GetZDO many times.

The fix I want is a single private helper that returns the spawner's ZDO, or null when any link in the chain is missing. Every caller then tests that one result against null. A plain boolean "is usable" helper would still leave each caller calling GetZDO afterwards. Returning the ZDO removes both the repeated condition and the repeated lookups in one step. The helper checks s, m_nview and IsValid, then returns GetZDO(). If GetZDO itself gives null, the caller sees null, which matches the old fourth clause. m_nview is a Unity object, so the helper keeps the overloaded == comparisons exactly as the existing lines write them. ZDO is a plain class, so a null test on the returned value is enough.

Each caller keeps its own failure value. Stamp becomes a conditional that returns -1 when the helper gives null, and otherwise reads StampKey with a default of -1. The comment there still holds: -1 means either no usable network object or no stamp ever written. SetStamp returns early on null and then works on the same local z it used before, so its write-only-on-change logic and the armed-flag reset are unchanged. IsCandidate returns false when the helper gives null. CreatureAlive keeps the ZDOMan.instance test in the same condition, still returns true when anything is unreadable, and reads the Spawned connection from the local ZDO. After keeps its first two lines, the Released check and clearing _releasing, ahead of everything else. That ordering matters, because the comment promises that a release never outlasts its update call. After then takes the ZDO from the helper and returns if it is null.

In Before, the settings and singleton checks stay on their own line. The spawner checks move into a second guard: get the ZDO from the helper, and return if it is null or the view is not the owner. The order inside the old condition does not matter, since every term is a side-effect-free read joined by short-circuit ||.

One case now returns a little earlier: the view is valid but GetZDO is null. Before, such a spawner passed the first guard, ran KindOn, and then failed IsCandidate. Now it fails at the guard. KindOn only reads settings and positions, so no state changes either way and Before still returns the default state. I also think IsValid probably already implies a ZDO exists, which would make this case unreachable anyway.

With the ZDO held as a local in Before, the armed branch uses it for GetBool(ArmedKey) and Set(ArmedKey, true). Release takes it as a second parameter instead of fetching it again. Release is private and only Before calls it, so changing its signature affects no other code. Inside Release, the comment about saving the old link first stays directly above the line that builds the state from zdo.GetConnectionZDOID. The ordering it describes is unchanged.

The two DungeonGuard.Blocked calls are identical: both pass s.m_nview and a lambda that calls s.UpdateSpawner() if s is still alive. I will give them one private helper, placed after GameWouldSpawn. The comment "DungeonGuard receives a callback that runs this spawner's update again" becomes that helper's summary, so it is not lost. It describes the helper instead of one call site.

In the armed branch, spawnPointOpen still ends with a negated blocked test. In the direct branch, occupied still begins with !playerNear && !baseNear, so the guard is only asked when neither is near. That matters because asking the guard may trigger the callback, so the short-circuit order has to stay as it is.

Both branches also end with the same two lines: return state unless step is Release, otherwise return Release(s). I will fold each into one conditional return that calls Release with the local ZDO or returns state. In the armed branch, the Arm case still writes the flag and logs before reaching that return. Arm is not Release, so the conditional hands back the default state there, as the old two lines did.

Two worked examples show nothing changes. First, a spawner whose m_nview is null. Before the change, Stamp returns -1, CreatureAlive returns true, IsCandidate returns false, SetStamp does nothing, and After, given a Released state, clears _releasing and then returns. After the change the helper yields null, and every one of these produces the same result. Second, an outdoor owner spawner on the direct path with stamp 3, Step giving Release on both passes, no player or base near, and the guard not blocking. Before the change, Release reads the Spawned link, sets the None connection, sets _releasing and returns Released = true. After the change, Release gets the same ZDO from Before's local, so the saved Old link and the cleared connection are the same.

Nothing outside these methods depends on them changing. Other code in the program calls ProtectedSpawn, which is untouched. Init is untouched. The public signatures of Stamp, SetStamp, IsCandidate, CreatureAlive, Before and After stay the same. No ZDO keys, settings or patch targets change, so saved worlds and servers see identical data.

A test should pin down the failure values for each broken link. A null spawner, a null view and an invalid view should give -1 from Stamp, false from IsCandidate, true from CreatureAlive and no write from SetStamp. For a valid spawner, a release followed by an After in which no spawn occurred should restore the exact Old ZDOID. In the armed path, the first eligible update should set the armed flag on the ZDO and leave the connection untouched. Finally, the DungeonGuard helper should only be reached in the direct path when neither a player nor a base is near.

@@ -96,19 +96,30 @@
   /// </summary>
   static int DaysOf(CreatureSpawner s) => RefillRules.ClampDays(RespawnRules.KindDays(Interior(s), _campDays.Value, _dungeonDays.Value));
 
+  /// <summary>
+  /// The spawner's ZDO, or null when the spawner, its network view or its ZDO is missing or the
+  /// view is not valid. Every reader and writer of per-spawner state goes through this one test.
+  /// </summary>
+  static ZDO ZdoOf(CreatureSpawner s)
+  {
+    if (s == null || s.m_nview == null || !s.m_nview.IsValid()) return null;
+
+    return s.m_nview.GetZDO();
+  }
+
   public static int Stamp(CreatureSpawner s)
   {
+    ZDO z = ZdoOf(s);
+
     // -1 both when the spawner has no usable network object and when no stamp was ever written.
-    if (s == null || s.m_nview == null || !s.m_nview.IsValid() || s.m_nview.GetZDO() == null) return -1;
-
-    return s.m_nview.GetZDO().GetInt(StampKey, -1);
+    return z == null ? -1 : z.GetInt(StampKey, -1);
   }
 
   public static void SetStamp(CreatureSpawner s, int day)
   {
-    if (s == null || s.m_nview == null || !s.m_nview.IsValid() || s.m_nview.GetZDO() == null) return;
-
-    ZDO z = s.m_nview.GetZDO();
+    ZDO z = ZdoOf(s);
+
+    if (z == null) return;
 
     // Writes only on a change, so repeated updates on the same day do not write to the ZDO again.
     if (z.GetInt(StampKey, -1) != day) z.Set(StampKey, day);
@@ -132,7 +143,7 @@
 
   public static bool IsCandidate(CreatureSpawner s)
   {
-    if (s == null || s.m_nview == null || !s.m_nview.IsValid() || s.m_nview.GetZDO() == null) return false;
+    if (ZdoOf(s) == null) return false;
 
     bool hasCreature = s.m_creaturePrefab != null && s.m_creaturePrefab.GetComponent<Character>() != null;
 
@@ -145,9 +156,11 @@
   {
     // Anything unreadable counts as alive, so Before neither stamps nor releases on incomplete
     // data.
-    if (s == null || s.m_nview == null || !s.m_nview.IsValid() || s.m_nview.GetZDO() == null || ZDOMan.instance == null) return true;
-
-    var id = s.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned);
+    ZDO z = ZdoOf(s);
+
+    if (z == null || ZDOMan.instance == null) return true;
+
+    var id = z.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned);
 
     // Alive only while the Spawned connection points at a ZDO that ZDOMan still knows.
     return !id.IsNone() && ZDOMan.instance.GetZDO(id) != null;
@@ -191,6 +204,12 @@
     return s.m_triggerNoise <= 0f ? Player.IsPlayerInRange(p, s.m_triggerDistance) : Player.IsPlayerInRange(p, s.m_triggerDistance, s.m_triggerNoise);
   }
 
+  /// <summary>
+  /// Asks DungeonGuard whether the spawn point is blocked; DungeonGuard receives a callback that
+  /// runs this spawner's update again.
+  /// </summary>
+  static bool Occupied(CreatureSpawner s) => DungeonGuard.Blocked(s.m_nview, () => { if (s != null) s.UpdateSpawner(); });
+
   public static float NearestPlayer(Vector3 p)
   {
     // With no players this stays at float.MaxValue, which is passed to PlayerNear as "far away".
@@ -213,7 +232,11 @@
     RespawnState state = default;
 
     // Only the ZDO owner acts, so a single peer makes each stamp or release decision.
-    if (!Enabled || _campDays == null || _dungeonDays == null || _guard == null || ZDOMan.instance == null || EnvMan.instance == null || s == null || ZNet.instance == null || s.m_nview == null || !s.m_nview.IsValid() || !s.m_nview.IsOwner()) return state;
+    if (!Enabled || _campDays == null || _dungeonDays == null || _guard == null || ZDOMan.instance == null || EnvMan.instance == null || ZNet.instance == null) return state;
+
+    ZDO zdo = ZdoOf(s);
+
+    if (zdo == null || !s.m_nview.IsOwner()) return state;
     if (!KindOn(s) || !IsCandidate(s)) return state;
 
     int today = ChestRefill.Today();
@@ -249,10 +272,9 @@
     // natively.
     if (RespawnRules.ArmsAhead(Character.InInterior(p), s.m_triggerDistance))
     {
-      bool armed = s.m_nview.GetZDO().GetBool(ArmedKey, false);
+      bool armed = zdo.GetBool(ArmedKey, false);
       bool nativeDue = armed && GameWouldSpawn(s);
-      // DungeonGuard receives a callback that runs this spawner's update again.
-      bool spawnPointOpen = !armed && !RespawnRules.PlayerNear(NearestPlayer(p)) && !DungeonGuard.Blocked(s.m_nview, () => { if (s != null) s.UpdateSpawner(); });
+      bool spawnPointOpen = !armed && !RespawnRules.PlayerNear(NearestPlayer(p)) && !Occupied(s);
 
       if (!spawnPointOpen && !nativeDue) return state;
 
@@ -261,13 +283,11 @@
       if (step == RespawnAct.Arm)
       {
         // The armed flag is stored on the ZDO, so it lasts beyond this update.
-        s.m_nview.GetZDO().Set(ArmedKey, true);
+        zdo.Set(ArmedKey, true);
         MwLog.Debug($"dungeons respawn armed {s.name}");
       }
 
-      if (step != RespawnAct.Release) return state;
-
-      return Release(s);
+      return step == RespawnAct.Release ? Release(s, zdo) : state;
     }
 
     // The direct path goes on only when the native spawn conditions hold right now.
@@ -277,22 +297,18 @@
 
     bool baseNear = BaseNear(p);
 
-    bool occupied = !playerNear && !baseNear && DungeonGuard.Blocked(s.m_nview, () => { if (s != null) s.UpdateSpawner(); });
+    bool occupied = !playerNear && !baseNear && Occupied(s);
 
     // Second pass with the real proximity inputs; only a Release result goes on.
     step = RespawnRules.Step(enabled: true, isOwner: true, candidate: true, alive, Stamp(s), today, days, playerNear, baseNear, dungeonOccupied: occupied);
 
-    if (step != RespawnAct.Release) return state;
-
-    return Release(s);
+    return step == RespawnAct.Release ? Release(s, zdo) : state;
   }
 
   /// <summary>Unlinks the spawner from its last creature so the native update spawns again; After restores the link when no spawn happened.</summary>
-  static RespawnState Release(CreatureSpawner spawner)
+  static RespawnState Release(CreatureSpawner spawner, ZDO zdo)
   {
     // The old link is saved first, because After needs it to undo the release.
-    var zdo = spawner.m_nview.GetZDO();
-
     var state = new RespawnState { Released = true, Old = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned) };
 
     // With no Spawned connection, the native update treats the spawner as empty and spawns again.
@@ -310,9 +326,9 @@
     // Cleared before any early return, so a release never outlasts its update call.
     _releasing = null;
 
-    if (s == null || s.m_nview == null || !s.m_nview.IsValid() || s.m_nview.GetZDO() == null) return;
-
-    var zdo = s.m_nview.GetZDO();
+    var zdo = ZdoOf(s);
+
+    if (zdo == null) return;
 
     // A Spawned connection after the update shows that the native code linked a new creature.
     bool wasSpawned = zdo.GetConnectionType() == ZDOExtraData.ConnectionType.Spawned;
